Exporting an offer always writes to the exact file name it is given in the frozen-offer backup folder. A second export under the same name therefore lands on the earlier backup, and a frozen copy somebody meant to keep can be lost. Callers should be able to ask that existing backups be kept, in which case the export goes to a free, numbered name. The name really used must reach whoever waits on the thread. It must also reach callers that run the export as one step of a larger job. Exports that do not ask for this must behave as today.

The export takes the caller's `fileName`, joins it to the folder with `string.Format`, and hands the result straight to `WriteXmlPartial`. Nothing between the directory check and the write asks whether that name is already in use. If a backup with the same name exists, the writer is pointed at it, and it most likely replaces the content. For a folder meant to hold frozen offers that is an awkward default, because the point of such a copy is that it stays put.

I do not want to change that default. Some callers probably rely on a repeated export refreshing the same file, and the name may be recorded elsewhere. So the new behaviour is opt-in: a trailing optional parameter, `keepExisting`, which is false unless asked for. Ordinary calls that pass arguments by position or by name still compile and take the same route as before. A delegate bound directly to the method would be the exception, and with this many optional parameters I consider that unlikely, though it is worth checking.

There are two obvious ways to honour the request: refuse to export when the name is taken, or pick another name. Refusing would push the numbering onto every caller, and each would have to look into the backup folder itself. The export already knows the folder and is about to write there, so choosing the name here is simpler. The helper keeps the requested name when it is free, and otherwise tries the same name with a number in brackets, starting from 1, until one is unused.

The less obvious question is what counts as taken. Checking only for the exact XML path would be too weak, because the lasting result is an archive built from that XML. I expect the archive to sit beside it with an extension of its own, and the XML may not survive the archiving step; both points need confirming in `ExportOfferArchive`. The helper therefore treats a name as taken when any file in the folder equals the base name, or starts with the base name followed by a dot, ignoring case. That covers a replaced extension as well as an appended one.

As an example, suppose the folder holds `OFF-12.zip` and the caller passes `OFF-12.xml`. Under the present lines the XML goes to `OFF-12.xml`, and the archive step then works from a path whose base name already belongs to the older backup. With `keepExisting` set, the base name is `OFF-12`, the existing file starts with `OFF-12.`, and the export moves to `OFF-12 (1).xml`. If `OFF-12 (1).zip` is there as well, the result is `OFF-12 (2).xml`. Without the option, `OFF-12.xml` is used in both cases, just as now.

Requiring the dot matters for neighbours: `OFF-120.zip` does not block `OFF-12`, since the character after the base name is a zero. The rule can err the other way. A file called `OFF-12.3.xml` makes `OFF-12` look taken, although it may belong to another offer. The cost is an unnecessary number in the name, which I prefer to the risk of overwriting something. The helper expects a plain file name without a folder part, and its comment says so.

Once the name can differ from the one requested, reporting it becomes part of the feature. Assigning the chosen name back to `fileName` before the path is built means the write, the archive and the successful `CompleteThread` call all agree on it. Whoever waits on the thread entry gets the real name with no further change there.

That is not enough when `isMainThread` is false, because then `CompleteThread` is not called and the method only returns a bool. A larger job would have no way to learn which file was produced. I add an internal read-only-to-callers property, `ExportedOfferFileName`, set only when the archive step succeeds. An `out` parameter cannot be optional and would break existing calls, so I rule it out. The program tends to construct this controller where it needs it, so state belonging to the latest export on an instance is reasonable, provided one instance does not run two exports at once.

The property is cleared as the first step inside the `try`, so a reused controller never shows the name from an earlier run. It also stays null when the archive step returns false. That case raises no exception and, as the existing comment says, the method still returns true. I leave that return value alone because callers may depend on it, but a nested caller can now distinguish the two outcomes by looking at the property.

One limit remains. The name is picked just before the write, which keeps the window small, but two simultaneous exports with the same name could still choose the same free one. Creating an empty placeholder first would close the gap only if the writer accepts an existing file, and I would not assume that here. The comment on the helper records that the name is not reserved.

Tests should pin down the default first: with a file of the same name present and no option given, the requested name is used unchanged. With the option, they should cover an empty folder, an existing file with the same base name but another extension, a gap after the first number, and a longer neighbouring name that must not count. They should also check that the reported name matches the file written in both thread modes, and that it is null when the archive cannot be built.

@@ -3,7 +3,8 @@
  * DataExchange object and writes it as XML under the library's frozen-offer backup folder. It then
  * builds an archive from that file, the item files and the attachments. Progress is reported in
  * tenths of the given percentage, and only the main thread closes the thread entry, passing the
- * file name on success or null otherwise.
+ * file name on success or null otherwise. On request, backups already in the folder are kept and
+ * the export takes a free numbered name; the name reported is always the one really used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
         #region API - Export
 
         internal bool ExportOfferInternal(Guid? threadId, bool isMainThread, double percentage, Guid masterId, string fileName, bool exportCost = true,
-            bool exportAttachments = true, bool exportItemFiles = true, string password = null)
+            bool exportAttachments = true, bool exportItemFiles = true, string password = null, bool keepExisting = false)
         {
             try
             {
+                // Forget the result of any earlier export made with this controller.
+                ExportedOfferFileName = null;
+
                 // The progress budget is split into tenths: 7 for gathering details, 1 after
                 // writing the XML, and 2 for the archive. For example, a percentage of 50 gives
                 // 35, 5 and 10.
@@ -47,6 +51,11 @@
                     var di = Directory.CreateDirectory(path);
                 }
 
+                // From here on fileName is the name really used, so that the XML, the archive and
+                // the thread result all agree on it.
+                if (keepExisting)
+                    fileName = GetAvailableOfferFileName(path, fileName);
+
                 backupFile = string.Format("{0}\\{1}", path, fileName);
 
                 // The protection flag is set only when a non-empty password is present.
@@ -55,9 +64,12 @@
                 ThreadManagerController.IncrementMainProgress(threadId, percentageInterval);
 
                 // A false result here raises no exception, so the method still returns true, but
-                // the main thread is completed with null instead of the file name.
+                // the main thread is completed with null instead of the file name, and
+                // ExportedOfferFileName stays null.
                 if (ExportOfferArchive(masterId, backupFile, password, exportItemFiles, exportAttachments, items, threadId, percentageInterval * 2.0))
                 {
+                    ExportedOfferFileName = fileName;
+
                     if (isMainThread)
                         ThreadManagerController.CompleteThread(threadId, fileName);
                 }
@@ -98,6 +110,36 @@
             return true;
         }
 
+        // Name of the file produced by the latest ExportOfferInternal call on this controller, or
+        // null if that call did not complete its archive. Callers that are not the main thread
+        // read the name here, because no thread entry is closed for them.
+        internal string ExportedOfferFileName { get; private set; }
+
+        // Returns fileName if no backup in the folder uses it, otherwise the same name with the
+        // first free number, e.g. "name (1).xml". fileName is a plain name without a folder.
+        // The name is only looked up, not reserved.
+        private static string GetAvailableOfferFileName(string path, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var existingFiles = Directory.GetFiles(path).Select(f => Path.GetFileName(f)).ToList();
+
+            // The extension is ignored: an archive left by an earlier export takes the name too,
+            // whether its extension replaces the one of the XML file or follows it.
+            Func<string, bool> isTaken = name => existingFiles.Any(f =>
+                f.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                f.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase));
+
+            if (!isTaken(baseName))
+                return fileName;
+
+            var counter = 1;
+            while (isTaken(string.Format("{0} ({1})", baseName, counter)))
+                counter++;
+
+            return string.Format("{0} ({1}){2}", baseName, counter, extension);
+        }
+
         #endregion
     }
 }
